Both MotionTracker constructors spell out the whole sampling of the root and bones for frame 0, although the class already has Update for recording a sample into a slot. A change to how poses are recorded must be repeated in every copy, or frame 0 silently disagrees with later frames. Keep the sampling rules in one place, with frame 0 still filled on construction and recorded values unchanged.

Each constructor does two jobs at once. It sets up storage, and it also takes a sample: it reads the animator's transform, inverts its rotation, derives the local forward and velocity, writes _rootData[0], then computes a local position and forward for every bone and writes _framesData[boneId][0]. The first lines of Update compute the same inverse rotation, forward and velocity from _animator. So the sampling rules exist in triplicate, and only the first constructor explains why directions and positions are treated differently.

I want the constructors to allocate only, then finish with Update(0). Update already takes the slot as a parameter, so frame 0 needs no special form. A new private helper shared by all three would just be Update under another name. Chaining the first constructor to the second is also possible, but the id map and bone order would have to be built before the chained call, which is clumsier and still leaves the sampling in two places. The explanatory comments move into Update, where the calculation now lives.

The order inside the constructors matters. Update needs the animator, the transforms, the bone order and every per-bone array in place, so the call has to come after the loop. In the first constructor the loop fills bonesMap and _transforms as it goes, which makes that position the only safe one. _animator is probably assigned at the very top of both constructors, and I should confirm that, along with the bone loop in Update matching the one I am dropping.

Take a root at (10, 0, 0) with unit scale, turned 90 degrees about the vertical axis, and a bone at (12, 0, 0). Today the constructor stores a root Forward of about (0, 0, 1) and a bone LocalPosition of about (0, 0, 2) in slot 0. With the sample taken through Update(0) the inputs and formulas are the same, so the slot should hold the same values. With framesCount of 0, the write to slot 0 still throws an index error. The one shift is in the first constructor: the bone arrays are now created before that write, so if two bones also share a name, the duplicate-key exception from Add surfaces instead of the index error. Both inputs are already invalid, so I accept that.

MotionMatcher builds a tracker with one frame and calls Update(0) itself, and MotionTween builds trackers with a frame count and updates them by index. The signatures they use stay as they are, and slot 0 is still filled when construction returns. A test should build a tracker through each constructor on a rotated, scaled and offset animator, copy slot 0, call Update(0) without moving anything, and check that root and bone entries are equal. It should also check that every bone array has framesCount entries.

@@ -37,27 +37,17 @@
             _bonesMap = bonesMap;
             _framesData = new Dictionary<int, MotionData[]>();
             _rootData = new MotionData[framesCount];
-            var animatorTransform = animator.transform;
-            // Directions are rotated by the inverse root rotation so that they are relative to the
-            // character's heading rather than to the world.
-            var inverseRotation = Quaternion.Inverse(animatorTransform.rotation);
-            var localForward = inverseRotation * animatorTransform.forward;
-            var localVelocity = inverseRotation * animator.velocity;
-            _rootData[0] = new MotionData { Forward = localForward, Velocity = localVelocity };
 
             for(int i = 0; i < bonesCount; i++) {
 
                 var bone = transforms[i];
                 var boneId = bone.name.GetHashCode();
-                // InverseTransformPoint also undoes the animator transform's position and scale,
-                // whereas the direction terms only undo rotation.
-                var localPosition = animatorTransform.InverseTransformPoint(bone.position);
-                localForward = inverseRotation * bone.forward;
                 bonesMap[i] = boneId;
                 _transforms.Add(boneId, bone);
                 _framesData[boneId] = new MotionData[framesCount];
-                _framesData[boneId][0] = new MotionData { LocalPosition = localPosition, Forward = localForward };
             }
+
+            Update(0);
         }
 
         /// <summary>
@@ -71,21 +61,13 @@
             _bonesMap = bonesMap;
             _framesData = new Dictionary<int,MotionData[]>();
             _rootData = new MotionData[framesCount];
-            var animatorTransform = animator.transform;
-            var inverseRotation = Quaternion.Inverse(animatorTransform.rotation);
-            var localForward = inverseRotation * animatorTransform.forward;
-            var localVelocity = inverseRotation * animator.velocity;
-            _rootData[0] = new MotionData { Forward = localForward, Velocity = localVelocity };
 
             for (int i = 0; i < bonesMap.Count; i++) {
 
-                var boneId = bonesMap[i];
-                var bone = _transforms[boneId];
-                var localPosition = animatorTransform.InverseTransformPoint(bone.position);
-                localForward = inverseRotation * bone.forward;
-                _framesData[boneId] = new MotionData[framesCount];
-                _framesData[boneId][0] = new MotionData { LocalPosition = localPosition, Forward = localForward };
+                _framesData[bonesMap[i]] = new MotionData[framesCount];
             }
+
+            Update(0);
         }
 
         /// <summary>
@@ -95,6 +77,10 @@
         public void Update(int frameIndex) {
 
             var animatorTransform = _animator.transform;
+            // Directions are rotated by the inverse root rotation so that they are relative to the
+            // character's heading rather than to the world. For bone positions,
+            // InverseTransformPoint also undoes the animator transform's position and scale,
+            // whereas the direction terms only undo rotation.
             var inverseRotation = Quaternion.Inverse(animatorTransform.rotation);
             var localForward = inverseRotation * animatorTransform.forward;
             var localVelocity = inverseRotation * _animator.velocity;
